Optional VLESS node fields that arrive as empty or whitespace-only strings are written into the Xray config as if they were real values. A node with a blank SNI gets an empty server name instead of falling back to its host. A REALITY node with a blank fingerprint gets an empty fingerprint instead of "chrome". A blank WebSocket path becomes "" instead of "/", and blank ALPN entries end up in the list. Nodes parsed from share links or saved state often carry such blanks. Blank optional fields should behave exactly like missing ones, and values that are present should be used without surrounding whitespace.

NodeOutbound turns a VlessNode into a VLESS outbound, and most of its optional fields fall back to a default with the null-coalescing operator. The TLS and REALITY server name is node.Sni ?? node.Host. The REALITY fingerprint is node.Fingerprint ?? "chrome", and the public key, short id and spiderX each fall back to "". The WebSocket path is node.Path ?? "/" and the gRPC service name is node.ServiceName ?? "". All of these fallbacks only fire when the property is null.

Three other optional fields are checked differently. Flow, HostHeader and the TLS fingerprint use string.IsNullOrWhiteSpace, so for those a blank value is already treated as absent. The file therefore has two notions of "missing" side by side, and the weaker one is used for exactly the fields whose defaults matter most.

The cause is simple. Node data comes from share links and saved local state, and a query parameter like sni= or fp= with nothing after it is likely to reach the model as an empty string rather than null. With the current lines, a REALITY node with Sni set to "" and Host set to some name h gets "serverName": "" and not h. If its Fingerprint is also "", it gets "fingerprint": "" and not "chrome". Xray probably rejects an empty REALITY fingerprint or handshakes without a usable server name, so the node fails even though the comment above the block promises a "chrome" default. A WebSocket node with Path "" gets "path": "" instead of "/". For TLS, node.Alpn containing an empty entry produces an alpn array with "" in it, because only Count is checked.

Whitespace causes a smaller but related problem. HostHeader and Flow are tested with IsNullOrWhiteSpace but written untrimmed, so a flow of " xtls-rprx-vision " goes into the config with its spaces. The TLS fingerprint has the same issue. A trailing space in a short id or public key would also be passed straight through.

I want one rule for every optional string on the node: null, empty and whitespace-only all mean "not given", and a given value is trimmed. The cleanest way to express that is a small private helper, OptionalText, that returns null for blank input and the trimmed string otherwise. Every existing ?? fallback then keeps its shape, for example OptionalText(node.Sni) ?? node.Host, and the defaults stay visibly next to the field they belong to.

I considered replacing each ?? with an inline string.IsNullOrWhiteSpace ternary, the way Flow and HostHeader are handled now. That would repeat the same test in nearly ten places and still leave the trimming to be added by hand each time. Changing VlessNode or the share-link parser to normalise blanks to null is another option. But this builder is the one place that decides what reaches Xray, it is fed from more than one source, and the other code may rely on the raw values. So the normalisation belongs here.

The server name is used in both the TLS and the REALITY block, and the fingerprint in both as well. I compute serverName and fingerprint once near the top of NodeOutbound, next to the user object, and reuse them in both blocks. That also removes the duplicated node.Sni ?? node.Host expression. Flow and HostHeader move onto the same helper, so they are now trimmed as well as skipped when blank. In the TLS block the fingerprint is still written only when present, as today, and the REALITY block still defaults it to "chrome".

For ALPN I map each entry through OptionalText, keep only the non-null results, and base the alpn key on the filtered array rather than on node.Alpn.Count. If every entry is blank, the key is left out, which is what an empty list already produces today. Order is kept and duplicates are not touched, because removing them would be a separate change that nothing here calls for.

Some things deliberately stay as they are. Host, Port and Id are required fields and go into vnext unchanged. Network and Security are still compared case-insensitively and written as given. I leave them alone because a null or odd security value is a different problem from a blank optional field, and changing what gets written there would alter configs that work today. The outbound tags, the routing rules, the balancer, the observatory and ApplyPhysicalBinding are not affected.

Two comments describe defaults and have to follow. The REALITY comment currently says the defaults apply "when reality fields are missing". It should say missing or blank, and that present values are trimmed. The WebSocket comment should say the path defaults to "/" when it is missing or blank and that the Host header is skipped when blank. The helper gets its own summary explaining the rule, so a reader does not have to work it out from the call sites.

Here are two inputs worked through. The first is a REALITY node with Sni "", Host h, Fingerprint "", PublicKey "k " and ShortId "  ". Today it yields serverName "", fingerprint "", publicKey "k " and shortId "  ". After the change it yields serverName h, fingerprint "chrome", publicKey "k" and shortId "". The second is a tls+ws node with Alpn [" h2", "", "http/1.1"], Path "" and HostHeader " cdn ". Today that gives alpn [" h2", "", "http/1.1"], path "" and a Host header " cdn ". After the change it gives alpn ["h2", "http/1.1"], path "/" and Host "cdn".

Nodes with clean, non-blank values produce exactly the same JSON as before. OptionalText returns such a value unchanged, so serverName, fingerprint, alpn, path and the rest stay identical. Existing callers, such as the main window building the runtime config and the runtime tests building a config from their fixture nodes, should see no difference unless their data actually contains blanks. The tests that read the TUN name, interface and MTU are unaffected because that code is not touched.

Some edge cases need to be handled correctly. A whitespace-only Sni must fall back to Host, not to a trimmed empty string, and the helper guarantees this by returning null before it trims. An Alpn list made only of blanks must not produce an empty "alpn": [] array. A gRPC node with a blank ServiceName still gets serviceName "", which matches today's null behaviour. A tcp node's tcpSettings are not affected.

Tests should cover the cases above. A REALITY node with blank Sni and Fingerprint must get Host as serverName and "chrome" as fingerprint. A TLS node with blank and padded ALPN entries must get only the trimmed non-blank ones, and an all-blank list must produce no alpn key. A WebSocket node with blank Path and padded HostHeader must get path "/" and a trimmed Host. A padded Flow must come out trimmed. A node with ordinary values should also be checked to confirm its output is unchanged.

@@ -134,7 +134,12 @@
     private static JsonObject NodeOutbound(VlessNode node, string tag, string? outboundInterface, string? sendThroughIpv4)
     {
         var user = new JsonObject { ["id"] = node.Id, ["encryption"] = "none" };
-        if (!string.IsNullOrWhiteSpace(node.Flow)) user["flow"] = node.Flow;
+        var flow = OptionalText(node.Flow);
+        if (flow is not null) user["flow"] = flow;
+        // Blank optional fields count as missing, so an empty Sni still falls back to Host and an
+        // empty fingerprint still gets the default below.
+        var serverName = OptionalText(node.Sni) ?? node.Host;
+        var fingerprint = OptionalText(node.Fingerprint);
         var stream = new JsonObject { ["network"] = node.Network, ["security"] = node.Security };
         // Security is compared case-insensitively. Values other than tls or reality are still
         // written to "security" but get no settings block.
@@ -142,25 +147,30 @@
         {
             var tls = new JsonObject
             {
-                ["serverName"] = node.Sni ?? node.Host,
+                ["serverName"] = serverName,
                 ["allowInsecure"] = false,
                 ["enableSessionResumption"] = false
             };
-            if (node.Alpn.Count > 0) tls["alpn"] = new JsonArray(node.Alpn.Select(value => JsonValue.Create(value)).ToArray());
-            if (!string.IsNullOrWhiteSpace(node.Fingerprint)) tls["fingerprint"] = node.Fingerprint;
+            // Blank ALPN entries are dropped and the rest trimmed; no key is written when none remain.
+            var alpn = node.Alpn
+                .Select(OptionalText)
+                .OfType<string>()
+                .ToArray();
+            if (alpn.Length > 0) tls["alpn"] = new JsonArray(alpn.Select(value => JsonValue.Create(value)).ToArray());
+            if (fingerprint is not null) tls["fingerprint"] = fingerprint;
             stream["tlsSettings"] = tls;
         }
         else if (string.Equals(node.Security, "reality", StringComparison.OrdinalIgnoreCase))
         {
-            // When reality fields are missing, the fingerprint defaults to "chrome" and the key,
-            // short id and spiderX default to empty strings.
+            // When reality fields are missing or blank, the fingerprint defaults to "chrome" and the
+            // key, short id and spiderX default to empty strings. Present values are trimmed.
             stream["realitySettings"] = new JsonObject
             {
-                ["serverName"] = node.Sni ?? node.Host,
-                ["fingerprint"] = node.Fingerprint ?? "chrome",
-                ["publicKey"] = node.PublicKey ?? "",
-                ["shortId"] = node.ShortId ?? "",
-                ["spiderX"] = node.SpiderX ?? ""
+                ["serverName"] = serverName,
+                ["fingerprint"] = fingerprint ?? "chrome",
+                ["publicKey"] = OptionalText(node.PublicKey) ?? "",
+                ["shortId"] = OptionalText(node.ShortId) ?? "",
+                ["spiderX"] = OptionalText(node.SpiderX) ?? ""
             };
         }
         // Only tcp, ws and grpc get transport settings. Any other network value is passed through
@@ -170,13 +180,14 @@
         else if (string.Equals(node.Network, "ws", StringComparison.OrdinalIgnoreCase))
         {
             var ws = new JsonObject();
-            // The headers object is always written, left empty when no HostHeader is set, and the
-            // path defaults to "/".
-            if (!string.IsNullOrWhiteSpace(node.HostHeader)) ws["Host"] = node.HostHeader;
-            stream["wsSettings"] = new JsonObject { ["path"] = node.Path ?? "/", ["headers"] = ws };
+            // The headers object is always written, left empty when HostHeader is missing or blank,
+            // and the path defaults to "/" when it is missing or blank.
+            var hostHeader = OptionalText(node.HostHeader);
+            if (hostHeader is not null) ws["Host"] = hostHeader;
+            stream["wsSettings"] = new JsonObject { ["path"] = OptionalText(node.Path) ?? "/", ["headers"] = ws };
         }
         else if (string.Equals(node.Network, "grpc", StringComparison.OrdinalIgnoreCase))
-            stream["grpcSettings"] = new JsonObject { ["serviceName"] = node.ServiceName ?? "" };
+            stream["grpcSettings"] = new JsonObject { ["serviceName"] = OptionalText(node.ServiceName) ?? "" };
         var outbound = new JsonObject
         {
             ["tag"] = tag,
@@ -287,4 +298,11 @@
         }
         return normalized;
     }
+
+    /// <summary>
+    /// Returns the trimmed value, or null when it is null, empty or only whitespace, so optional
+    /// node fields fall back to their defaults the same way whether they are absent or blank.
+    /// </summary>
+    private static string? OptionalText(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
